A category item cannot report its own changes. Its checked state can only be altered by overwriting the whole item through Update. Update also gives no sign of whether anything actually differed, so a caller has to compare fields itself or treat every call as a change. Anything bound to a single item, such as a check box or a filter, cannot follow it directly.

An item should let its checked state be set on its own. It should notify listeners when its values or its checked state really change, and stay silent otherwise. Update should tell the caller whether it changed anything.

Today the item is a passive holder. Its six fields are set by one of four constructors, and after that only `Update` can change them. `Update` copies `CategotyId`, `Code`, `Title`, `ColorCode`, `Description` and `Checked` from another item and returns nothing. `Checked` has only a getter. To flip the check mark on one entry, a caller has to build a second item with the right values and pass it to `Update`. Nothing tells anyone that the flip happened.

I know of one caller. The category collection finds an item by `Code` and calls `categoryItem.Update(item)` as a bare statement, then raises its own updated event. That event fires whether or not the incoming item differed, because neither the collection nor the item knows. Anyone holding a reference to a single item, such as a row in a list or a checked filter, has no hook on the item itself. Such a holder would probably have to listen to the whole collection and pick out its own entry.

The behaviour I want has two parts. First, a way to set the checked state directly. Second, two notifications owned by the item: `CheckedChanged` when the checked state flips, and `Changed` whenever any value actually changes. Both should fire from `Update` and from the new setter. They fire only on a real difference, so a no-op `Update` or setting `Checked` to its current value is silent.

I consider a plain setter on `Checked` and reject it. A property setter cannot report whether it did anything. The items are also meant to be swapped in whole through `Update`, so all state changes should go through explicit methods. `SetChecked(bool)` returns true only when the state differed, which mirrors what `Update` will now report. The events use the existing `DorveroCategoryItemEventArgs` with `EventHandler<>`, the same pattern the collection already uses for its added and updated events. The raisers are protected virtual `OnChanged` and `OnCheckedChanged`, matching the `OnDorveroCategoryItemUpdated` style there.

`Update` changes from `void` to `bool`. The existing call site ignores the result, so it still compiles and does the same work. Before overwriting anything, the method works out two flags. `checkedChanged` compares `_checked` with the incoming `Checked`. `changed` is true if `checkedChanged` is true, or if a new private `HasSameValues` finds any other field different. The fields are then copied exactly as before, including `Code`, so the overwrite itself is untouched. After the copy, `CheckedChanged` fires if the checked state flipped, then `Changed` fires if anything changed, and the method returns `changed`.

The order is deliberate. Events fire only after every field holds its new value, so a handler that reads the item sees a consistent state and never a half-copied one. `CheckedChanged` comes before `Changed`, so a listener on both sees the specific notification first. `SetChecked` follows the same order and also raises `Changed`, because a checked flip is a change of the item. A listener on `Changed` alone therefore hears about every alteration.

`HasSameValues` compares `CategotyId` with `==` and the three strings with `==`, which is an ordinal value comparison and treats two nulls as equal. That matters because the string-parsing constructor can leave `_title`, `_colorCode` and `_description` null. `ColorCode` is compared with the static `object.Equals`, which handles nulls on either side and otherwise defers to `Color`'s own `Equals`. I do not know whether `Color` overrides equality. If it does not, two separately built colours with the same value count as different. `Update` would then report a change and fire `Changed` when nothing visible moved. That errs toward notifying too often rather than missing a change, which I accept. I write it as `object.Equals` explicitly. Inside this class a bare `Equals` with two arguments would still resolve to the static method, but spelling it out avoids confusion with the one-argument override.

Some things deliberately stay as they are. `Equals` and `GetHashCode` still look only at `Code`, because that is how the collection matches entries. `HasSameValues` is a separate, private, full-value comparison and does not leak into identity. The constructors raise nothing, since no one can have subscribed yet. The copy constructor copies values only. Event subscriptions are not fields and are not carried over, so a copy starts with no listeners. I note that in its doc comment, since it claims to copy "every field".

A worked example. Take an item built from "A" + char 4 + "Alpha": code "A", title "Alpha", null colour, null description, checked true. Call `Update` with a copy of it. Today every field is rewritten and nothing distinguishes this from a real change. With the new lines, `checkedChanged` is false and `HasSameValues` is true, so no event fires and `Update` returns false. If the incoming item differs only by being unchecked, the fields are copied, `CheckedChanged` fires, then `Changed` fires, and `Update` returns true.

A second example. `SetChecked(true)` on that same checked item returns false and raises nothing. `SetChecked(false)` sets `_checked` to false, raises `CheckedChanged` and then `Changed`, and returns true. Calling `SetChecked(false)` again returns false.

Edge cases. `Update(this)` returns false and fires nothing, because every comparison is against itself. `Update(null)` still throws a `NullReferenceException`. It now throws while reading `Checked` instead of `CategotyId`, but in both versions that happens before any field is written. A handler that throws leaves the item fully updated, since the fields are written first, but the exception reaches the caller of `Update` or `SetChecked`. Within `Update` it also stops `Changed` if `CheckedChanged` threw. A handler that calls `SetChecked` again from inside `CheckedChanged` sees the new state already in place. Setting the same value from a handler is a no-op, so there is no endless loop.

Tests should pin down several things. `Update` with identical values returns false and raises neither event, including when title, colour and description are null on both sides. A difference only in `Title` raises `Changed` but not `CheckedChanged`. A checked flip raises both, in that order, with `Item` being the updated item. `SetChecked` returns the right booleans and fires nothing on a repeat. A copy made with the copy constructor has no listeners of its own. The header comment needs one more sentence describing the new notifications, and the `Update` doc comment should state the return value and when the events fire.

@@ -2,6 +2,8 @@
  * Holds one category entry, built from separate values, copied from another entry, or parsed from
  * a string whose fields are separated by character code 4. Equality and hash code both rest on
  * Code alone, which is how the group collection finds an entry to overwrite through Update.
+ * An item also reports its own changes: Changed fires after Update or SetChecked has really
+ * altered a value, and CheckedChanged whenever the checked state flips.
  */
 using Dorvero.Core.Constants.Library;
 using System;
@@ -15,6 +17,16 @@
         private Color _colorCode;
         private string _description;
         private bool _checked;
+
+        /// <summary>
+        /// Raised after Update or SetChecked has altered at least one value of this item.
+        /// </summary>
+        public event EventHandler<DorveroCategoryItemEventArgs> Changed;
+        /// <summary>
+        /// Raised whenever the checked state flips, through Update or SetChecked. When both
+        /// events apply, CheckedChanged is raised before Changed.
+        /// </summary>
+        public event EventHandler<DorveroCategoryItemEventArgs> CheckedChanged;
 
         public DorveroCategoryItem(int catId, string value) {
             _categotyId = catId;
@@ -65,6 +77,7 @@
         }
         /// <summary>
         /// Copies every field, CategotyId included, so the new item is equal to its source by Code.
+        /// Subscribers to Changed and CheckedChanged are not copied; the new item starts with none.
         /// </summary>
         public DorveroCategoryItem(DorveroCategoryItem dorveroCategoryItem) {
             _code = dorveroCategoryItem.Code;
@@ -86,6 +99,17 @@
         public override int GetHashCode() {
             return Code.GetHashCode();
         }
+        /// <summary>
+        /// Compares every value except Checked with another item. Unlike Equals, this looks at
+        /// all values, not only Code. ColorCode is compared through object.Equals.
+        /// </summary>
+        private bool HasSameValues(DorveroCategoryItem other) {
+            return _categotyId == other.CategotyId
+                && _code == other.Code
+                && _title == other.Title
+                && object.Equals(_colorCode, other.ColorCode)
+                && _description == other.Description;
+        }
         public int CategotyId { get { return _categotyId; } }
         public string Code { get { return _code; } }
         public string Title { get { return _title; } }
@@ -93,16 +117,46 @@
         public string Description { get { return _description; } }
         public bool Checked { get { return _checked; } }
         /// <summary>
+        /// Sets the checked state. Returns true and raises CheckedChanged and then Changed only
+        /// when the new state differs from the current one; otherwise returns false silently.
+        /// </summary>
+        public bool SetChecked(bool value) {
+            if (_checked == value) {
+                return false;
+            }
+            _checked = value;
+            OnCheckedChanged();
+            OnChanged();
+            return true;
+        }
+        protected virtual void OnChanged() {
+            Changed?.Invoke(this, new DorveroCategoryItemEventArgs(this));
+        }
+        protected virtual void OnCheckedChanged() {
+            CheckedChanged?.Invoke(this, new DorveroCategoryItemEventArgs(this));
+        }
+        /// <summary>
         /// Overwrites every field, Code and Checked included. DorveroCategoryGroupCollection calls
-        /// it only after a Code match, so on that path Code stays the same.
+        /// it only after a Code match, so on that path Code stays the same. Returns true when at
+        /// least one value differed. Only then are events raised, after all fields are written:
+        /// CheckedChanged if the checked state flipped, then Changed.
         /// </summary>
-        public void Update(DorveroCategoryItem categoryItem) {
+        public bool Update(DorveroCategoryItem categoryItem) {
+            bool checkedChanged = _checked != categoryItem.Checked;
+            bool changed = checkedChanged || !HasSameValues(categoryItem);
             _categotyId = categoryItem.CategotyId;
             _code = categoryItem.Code;
             _title = categoryItem.Title;
             _colorCode = categoryItem.ColorCode;
             _description = categoryItem.Description;
             _checked = categoryItem.Checked;
+            if (checkedChanged) {
+                OnCheckedChanged();
+            }
+            if (changed) {
+                OnChanged();
+            }
+            return changed;
         }
 
     }
